The contact rules in this component are written out several times over. The spawn interval is a literal 0.2 in both physics callbacks but SPAWN_FREQUENCY in the spawn method, so altering that value only half works. The chain choosing movement modifiers repeats one set of numbers for mud and damage tags, and two conditions test the same tag twice. Please state each rule once. Collision and trigger contacts should honour SPAWN_FREQUENCY, including skipping a contact entirely while a longer interval runs. Modifier values, minimum speeds and public signatures must stay as they are.

What bothers me here is that the same few decisions are spelled out in several places, and the copies do not quite agree. Three methods open with a test on Time.time minus lastInstantiateTime followed by an early return marked as frequency protection. OnCollisionStay and OnTriggerStay compare against 0.2f, while the private SpawnParticles compares against SPAWN_FREQUENCY. That is one rule with two sources of truth.

As long as SPAWN_FREQUENCY holds 0.2, which is probably its default and worth confirming at its declaration, all three tests give the same answer. They part as soon as someone tunes it. Say it is 0.1 and a collision arrives 0.15 seconds after the last effect. Today OnCollisionStay sees 0.15 below 0.2 and returns, although the spawn method would have let the contact through. With a shared test, 0.15 is not below 0.1, so the callback carries on.

The other direction matters too. With SPAWN_FREQUENCY at 0.5 and a contact 0.3 seconds after the last effect, the callback today lets the contact past and the private method then refuses to spawn. Under the shared test the callback itself returns. The consequence is that a contact which got past the callback probably also reached the modifier code in the public SpawnParticles, so with a longer interval those modifiers are no longer refreshed between effects from collisions and triggers. I accept that, because the callbacks clearly mean to do nothing while the interval runs, and the task asks for it explicitly.

For the throttle I want a small private method, IsThrottled, that returns the comparison against SPAWN_FREQUENCY, keeping the strict less-than so that a contact exactly on the interval still passes. Replacing the two literals with the field name would also fix the mismatch, but it would leave three copies of the expression to drift apart again. I considered dropping the checks in the callbacks and relying on the one in the private method. That would let every contact reach the modifier code on every physics step at the present interval, which is a real change in behaviour, so the callbacks keep their early return.

The second piece is the chain of else-if branches in the public SpawnParticles. It compares data.tag with one MaterialTag after another, and the last three branches make the identical call: 0.75f, 0.9f, 0.9f, 1f and SPAWN_FREQUENCY. Two of those branches have a condition whose halves are the same, medium_damage or medium_damage and low_damage or low_damage. It reads as though a second tag had been intended, perhaps a colour variant in the manner of mud and mud_color, but nothing in these lines says which, so I do not guess. The repeated half has no effect and can go.

A switch over the tag fits this better than a merged condition with four comparisons, and MaterialMinSpeed already switches over the same enum. Stacked labels for mud, mud_color, medium_damage and low_damage then share one call, and adding a tag to the group later means adding a label. I put the switch in its own private method, ApplyContactModifier, taking the tag and the contact speed, so the public method reads as look up, spawn, apply, return.

I did think about a table from tag to modifier values. It does not suit the water entry, whose second argument depends on the contact speed, so a table would need a special case beside it. For four distinct outcomes a switch is easier to read and adds no state to set up.

The results for each tag have to stay put. For medium_damage at speed 3, the present code falls through four failed conditions and passes 0.75, 0.9, 0.9 and 1; the switch goes straight to the shared call with the same numbers. For water at speed 2, one over the speed is 0.5, the clamp lifts it to 0.6, and the second argument is 0.48 both before and after. At speed zero the float division gives infinity, the clamp caps it at 1, and the argument is 0.8, again in both forms. A tag with no label does nothing, just as it matches no branch now.

The guard on cb stays in the public method around the new call, so an object without that component still skips the whole step. The order stays too: particles first, modifiers second, and the tag data is returned at the end whatever happened in between. The water formula and the remark about unlisted tags sit in the summary of the public method today; they belong with the switch, so they move there, while the sentence about the return value stays where it is.

MaterialMinSpeed has a milder form of the same repetition, with five labels that each return 1. Stacking the labels over a single return makes the group visible as a group and leaves the 4.5f default alone. I do not fold it together with the modifier groups, because water shares the minimum speed of mud but not its modifier values, and tying the two together would suggest a link that does not exist.

Nothing outside should need to change. The signature of the public SpawnParticles is untouched and both new methods are private. The one use elsewhere that I know of, in the leak detector, only takes the type of ContactParticler, so it keeps compiling and gets the same type.

A test should pin down the arguments passed for each listed tag, with water at speeds 1 and 2 giving 0.8 and 0.48, and no call for an unlisted tag. Minimum speeds of 1 for the five named tags and 4.5 otherwise deserve a check as well. For the throttle, I would set SPAWN_FREQUENCY to 0.1 and to 0.5 and confirm that collision and trigger contacts follow each value, restoring it afterwards since it is probably shared by every instance.

@@ -24,7 +24,7 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (Time.time - lastInstantiateTime < 0.2f) {
+        if (IsThrottled()) {
             return; // Frequency protection
         }
 
@@ -44,7 +44,7 @@
 
     void OnTriggerStay(Collider collider)
     {
-        if (Time.time - lastInstantiateTime < 0.2f) {
+        if (IsThrottled()) {
             return; // Frequency protection
         }
 
@@ -79,9 +79,7 @@
     }
 
     /// <summary>
-    /// Returns the tag data even when the throttle or speed filter skipped the spawn. For water,
-    /// the second modifier shrinks with speed as 0.8 × clamp(1/speed, 0.6, 1): speed 1 gives 0.8
-    /// and speed 2 gives 0.48. Tags not listed leave cb untouched.
+    /// Returns the tag data even when the throttle or speed filter skipped the spawn.
     /// </summary>
     public MaterialTagData SpawnParticles(Material material, Vector3 position, float contactSpeed)
     {
@@ -89,22 +87,36 @@
         SpawnParticles (data, position, contactSpeed);
 
         if (cb) {
-            if(data.tag == MaterialTag.water){
+            ApplyContactModifier(data.tag, contactSpeed);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Passes the movement modifiers of the touched tag to cb, which must be set. For water, the
+    /// second modifier shrinks with speed as 0.8 × clamp(1/speed, 0.6, 1): speed 1 gives 0.8 and
+    /// speed 2 gives 0.48. Tags not listed leave cb untouched.
+    /// </summary>
+    void ApplyContactModifier(MaterialTag tag, float contactSpeed)
+    {
+        switch (tag) {
+            case MaterialTag.water:
                 cb.SetContactModifier(0.6f, 0.8f * Mathf.Clamp(1f / contactSpeed, 0.6f, 1f), 1f, 1f, SPAWN_FREQUENCY);
-            }else if(data.tag == MaterialTag.low_slippery_surface){
+                break;
+            case MaterialTag.low_slippery_surface:
                 cb.SetContactModifier(1f, 1f, 0.2f, 0.05f, SPAWN_FREQUENCY);
-            }else if(data.tag == MaterialTag.high_slippery_surface){
+                break;
+            case MaterialTag.high_slippery_surface:
                 cb.SetContactModifier(1f, 1f, 0.75f, 0.05f, SPAWN_FREQUENCY);
-            }else if(data.tag == MaterialTag.mud || data.tag == MaterialTag.mud_color){
+                break;
+            case MaterialTag.mud:
+            case MaterialTag.mud_color:
+            case MaterialTag.medium_damage:
+            case MaterialTag.low_damage:
                 cb.SetContactModifier(0.75f, 0.9f, 0.9f, 1f, SPAWN_FREQUENCY);
-            }else if(data.tag == MaterialTag.medium_damage || data.tag == MaterialTag.medium_damage){
-                cb.SetContactModifier(0.75f, 0.9f, 0.9f, 1f, SPAWN_FREQUENCY);
-            }else if(data.tag == MaterialTag.low_damage || data.tag == MaterialTag.low_damage){
-                cb.SetContactModifier(0.75f, 0.9f, 0.9f, 1f, SPAWN_FREQUENCY);
-            }
-        }
-
-        return data;
+                break;
+        }
     }
 
     /// <summary>
@@ -112,18 +124,27 @@
     /// </summary>
     static float MaterialMinSpeed(MaterialTag tag){
         switch (tag) {
-            case MaterialTag.mud: return 1;
-            case MaterialTag.mud_color: return 1;
-            case MaterialTag.water: return 1;
-            case MaterialTag.medium_damage: return 1;
-            case MaterialTag.low_damage: return 1;
+            case MaterialTag.mud:
+            case MaterialTag.mud_color:
+            case MaterialTag.water:
+            case MaterialTag.medium_damage:
+            case MaterialTag.low_damage:
+                return 1;
             default: return 4.5f;
         }
     }
 
+    /// <summary>
+    /// True while less than SPAWN_FREQUENCY seconds have passed since the last instantiated effect.
+    /// </summary>
+    bool IsThrottled()
+    {
+        return Time.time - lastInstantiateTime < SPAWN_FREQUENCY;
+    }
+
     void SpawnParticles(MaterialTagData data, Vector3 position, float contactSpeed)
     {
-        if (Time.time - lastInstantiateTime < SPAWN_FREQUENCY) {
+        if (IsThrottled()) {
             return; // Frequency protection
         }
 
